A form that shows a map's monsters or attributes always gets every configured entry. A compact preview with room for only three or four icons cannot ask for fewer, and a form that trimmed the entries itself would need its own code for it. Let callers limit how many monsters or attributes they get, for the grids and for the returned lists, keeping the first ones in config order. A limit of zero or less gives nothing. Forms also need a map's full monster and attribute counts, zero for an unknown map, so they can say how many are left out. Calls without a limit must behave as they do today.

The two grid fillers take a map ID and a grid, and hand the grid whatever the matching builder returns. The builders in turn run from zero up to the count in the map's config: `iMonsternum` for monsters and `bMapAttrCount` for attributes. Nothing on that path lets a caller say how much room it has, so the config alone decides how many items a grid receives.

That suits a full page, but not a small preview. A form that wants the first three monsters has to let the filler assign everything, or skip the filler, call the builder, cut the list and assign it to `DataProvider` on its own. The second route moves work these helpers exist to do into each form, and each form would probably cut slightly differently.

A limit alone is only half of what such a form needs. Once it shows three entries it should be able to tell the player that more exist, and a shortened list no longer carries that number. Today the full number can only be had by building the whole list and reading its `Count`, or by reading the config directly. So I want the limit and the full count to arrive together.

For the limit I add a trailing `maxNum` parameter to the three builders and pass it through from the two fillers. Its default is `int.MaxValue`, and each loop gains a second condition, `i < maxNum`. I prefer that default to using zero for "no limit": with zero as a special value, a form that works out its free slots and arrives at none would suddenly get everything. Here the number means just what it says, and no branch is needed for a special case.

The obvious alternative is to leave the builders alone and trim the finished list inside the fillers. That would be a smaller change, but it would decode strings or copy attributes for entries that are then thrown away, and it would leave `AnalyMonsterData` without the option. That method returns a typed list rather than filling a grid, and a consumer of it can be as short of room as a grid is. Stopping the loop early serves every route with the same rule.

For the full number I add `GetMonsterNum` and `GetBuffNum`. They use the same `ContainsKey` check as the builders and return the config's count field, or zero when the map is missing. I considered having the fillers return the total, but a caller of `AnalyMonsterData` would get nothing from that, and a return value on a method that fills a grid could easily be read as the number of items placed in it.

Take a map whose monster config has a count of 5. At present `AnalyMonsterFrame(MapID, grid)` gives the grid five items, and there is no way to ask for another number. With the new parameter, the same two-argument call compares `i` with 5 and with `int.MaxValue`, so it still yields five. Passing 3 stops the loop when `i` reaches 3, so the grid gets entries 0, 1 and 2, while `GetMonsterNum` returns 5 and the form can work out that two are left out.

Now take a map with two attributes and the same limit of 3. The count ends the loop first, so `AnalyBuff(MapID, 3)` returns both attributes, `GetBuffNum` returns 2, and nothing is left out. A form that computes the remainder as the total minus its limit would get minus one here, so it should subtract the number of items it really shows, or stop at zero. That arithmetic belongs to the form.

The edges follow from the comparison. A limit of zero makes the condition false at once, so the list is empty, and a negative limit does the same. An unknown map still skips the block and yields an empty list whatever the limit is, and its count is zero. Because a filler assigns the list in every case, a limit of zero also replaces what the grid held before instead of leaving old items in it.

The existing calls need care. `PvpChooseForm` and `PvpDfdChooseForm` call the fillers with a map ID and a grid, and `PvpDotaDataMgr` calls `AnalyMonsterData` with only the ID. They are all plain calls, so the optional parameter lets them compile as written and gives them the full set. A default value is filled in at the call site, so code built separately would need a rebuild, but these sources are probably built together. Converting one of these methods to a delegate with the old parameters would no longer work; I know of no such use, though it is worth a quick search.

I leave the trust in the config's count as it is. The loops go by that field and not by the length of the array, so a count larger than the array would still run past its end when no limit stops it earlier. Clamping it would be a separate decision about bad data, and the new count methods should report the same number the builders go by. What each item carries also stays as it is, since only the loop conditions change.

The comments have to keep up. The header says entries are read up to the count field, which is no longer the whole story once a caller can stop sooner, and the remark beside the first monster loop says that the count alone sets how many are read. Both need to mention the limit. `AnalyBuffdata` and `AnalyMonsterData` have no summary at all, so I give them one that says what the limit does there.

A test should use a map with several monsters and attributes and pin down four things for each kind: no limit returns everything in config order, a smaller limit returns exactly the leading entries, a limit above the count returns what exists, and zero returns nothing. It should also check that the count methods give the full number whatever limit was used before, and zero for an ID missing from the config. Comparing `AnalyMonster` with `AnalyMonsterData` under the same limit is worthwhile too, because their loops are separate and could drift apart.

@@ -2,7 +2,9 @@
  * Static helpers that read a map's monster and attribute config from the PVP data manager and turn
  * them into display data. Grids are filled directly, or lists are returned for other forms. The
  * map child matching an ID is shown. Each builder returns an empty list for a map ID missing from
- * the config. It reads entries up to the config's count field rather than the array length.
+ * the config. It reads entries up to the config's count field rather than the array length, and
+ * stops sooner when the caller passes a smaller maxNum. The Get...Num methods give a map's full
+ * count, so a form that shows only some entries can say how many there are.
  */
 using Assets.Scripts.Framework.ResDataModule;
 using RESINFO;
@@ -13,28 +15,35 @@
 {
     /// <summary>
     /// Replaces the grid's data with the map's monster entries; an unknown map empties the grid.
+    /// At most maxNum entries are shown, the first ones in config order. Without a limit all are
+    /// shown; a limit of zero or less empties the grid.
     /// </summary>
-    public static void AnalyMonsterFrame(int MapID, UIItemGrid Gd)
+    public static void AnalyMonsterFrame(int MapID, UIItemGrid Gd, int maxNum = int.MaxValue)
     {
-        Gd.DataProvider = AnalyMonster(MapID);
+        Gd.DataProvider = AnalyMonster(MapID, maxNum);
     }
 
-    public static void AnalyBuffdata(int MapID, UIItemGrid Gd)
+    /// <summary>
+    /// Replaces the grid's data with the map's attributes; an unknown map empties the grid.
+    /// maxNum limits the entries in the same way as in AnalyMonsterFrame.
+    /// </summary>
+    public static void AnalyBuffdata(int MapID, UIItemGrid Gd, int maxNum = int.MaxValue)
     {
-        Gd.DataProvider = AnalyBuff(MapID);
+        Gd.DataProvider = AnalyBuff(MapID, maxNum);
     }
 
     /// <summary>
     /// Same entries as AnalyMonsterData, typed as a UI item list so a grid can take it.
+    /// The list holds at most maxNum entries.
     /// </summary>
-    public static List<UIItemData> AnalyMonster(int MapID)
+    public static List<UIItemData> AnalyMonster(int MapID, int maxNum = int.MaxValue)
     {
         List<UIItemData> list = new List<UIItemData>();
         if (ResDataSingleton<PvpDotaDataMgr>.Instance().PvpMapMonsterConfig.ContainsKey(MapID))
         {
             PvpMapMonsterConfig config = ResDataSingleton<PvpDotaDataMgr>.Instance().PvpMapMonsterConfig[MapID];
-            // iMonsternum sets how many monster entries are read.
-            for (int i = 0; i < config.iMonsternum; i++)
+            // iMonsternum sets how many monster entries exist; maxNum can stop the read sooner.
+            for (int i = 0; i < config.iMonsternum && i < maxNum; i++)
             {
                 Monsterdata item = new Monsterdata {
                     szfarme = StringUtility.UTF8BytesToString(config.astMonsterAtb[i].szFrame),
@@ -47,13 +56,16 @@
         return list;
     }
 
-    public static List<Monsterdata> AnalyMonsterData(int MapID)
+    /// <summary>
+    /// Returns the map's monster entries in config order, at most maxNum of them.
+    /// </summary>
+    public static List<Monsterdata> AnalyMonsterData(int MapID, int maxNum = int.MaxValue)
     {
         List<Monsterdata> list = new List<Monsterdata>();
         if (ResDataSingleton<PvpDotaDataMgr>.Instance().PvpMapMonsterConfig.ContainsKey(MapID))
         {
             PvpMapMonsterConfig config = ResDataSingleton<PvpDotaDataMgr>.Instance().PvpMapMonsterConfig[MapID];
-            for (int i = 0; i < config.iMonsternum; i++)
+            for (int i = 0; i < config.iMonsternum && i < maxNum; i++)
             {
                 Monsterdata item = new Monsterdata {
                     szfarme = StringUtility.UTF8BytesToString(config.astMonsterAtb[i].szFrame),
@@ -68,14 +80,15 @@
 
     /// <summary>
     /// Each attribute is copied and wrapped in a MapAtbInfo so it can be shown as a grid item.
+    /// The list holds at most maxNum attributes, the first ones in config order.
     /// </summary>
-    public static List<UIItemData> AnalyBuff(int MapID)
+    public static List<UIItemData> AnalyBuff(int MapID, int maxNum = int.MaxValue)
     {
         List<UIItemData> list = new List<UIItemData>();
         if (ResDataSingleton<PvpDotaDataMgr>.Instance().PvpMapAttrConfig.ContainsKey(MapID))
         {
             PvpMapAttrConfig config = ResDataSingleton<PvpDotaDataMgr>.Instance().PvpMapAttrConfig[MapID];
-            for (int i = 0; i < config.bMapAttrCount; i++)
+            for (int i = 0; i < config.bMapAttrCount && i < maxNum; i++)
             {
                 RESINFO.MapAttr mapAttr = new RESINFO.MapAttr {
                     iFire = config.astMapBuff[i].iFire,
@@ -92,6 +105,34 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Full number of monster entries configured for the map, whatever limit a grid was filled
+    /// with; 0 for an unknown map.
+    /// </summary>
+    public static int GetMonsterNum(int MapID)
+    {
+        if (ResDataSingleton<PvpDotaDataMgr>.Instance().PvpMapMonsterConfig.ContainsKey(MapID))
+        {
+            PvpMapMonsterConfig config = ResDataSingleton<PvpDotaDataMgr>.Instance().PvpMapMonsterConfig[MapID];
+            return config.iMonsternum;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Full number of attributes configured for the map, whatever limit a grid was filled with;
+    /// 0 for an unknown map.
+    /// </summary>
+    public static int GetBuffNum(int MapID)
+    {
+        if (ResDataSingleton<PvpDotaDataMgr>.Instance().PvpMapAttrConfig.ContainsKey(MapID))
+        {
+            PvpMapAttrConfig config = ResDataSingleton<PvpDotaDataMgr>.Instance().PvpMapAttrConfig[MapID];
+            return config.bMapAttrCount;
+        }
+        return 0;
     }
 
     /// <summary>
